The award screen builds its rows without reporting anything, so a wrong-looking list cannot be traced. An empty daily MVP row looks the same whether no MVP data arrived or every entry belonged to the other league. A second MVP for the same day and position silently replaces the first. A title whose ranked players include no first place looks like an undecided one. We want the console to show what the screen received, what it built, and any input that looks wrong. The rows themselves must stay exactly as they are, and routine messages should stay out of release builds.

The screen turns two server answers, the daily MVP list and the individual ranking, into one scrolling list. On the way it makes several decisions that discard or cover up information, and none of them leaves a trace. When somebody looks at a list that seems wrong, all they have is the list, and the list is exactly where the difference between causes has been flattened.

The clearest case is the empty daily MVP section. When the day table ends up empty, one row is created with InitDisp(screenData, null, null, 0, true). That happens if roMVP is null, if its PennantMvplist is null, if the list has no entries, or if every entry failed the mvp.League != myLeague check. The first two suggest a problem with the request, the third is probably normal early in a season, and the last points to a league mismatch. All four produce the same row.

The second case is replacement. Entries for one day share a two-element array, with the pitcher flag going to slot 1 and every other flag to slot 0. The assignment is unconditional, so a later entry for the same day and slot overwrites the earlier one. The comment above it documents that, so I treat it as intended, but it is also where a doubled or wrongly flagged entry would vanish. The third case is the title section, where a title with no rank 1 entry falls back to a placeholder row whether the ranking is empty or holds players with no first place among them.

Concretely, suppose the own league is 1 and the list holds four entries: day 3 with flag 2, day 3 with flag 2 again, day 7 with flag 1, and day 7 for league 2. The present lines build two rows. Row 0 has no fielder and the second of the two pitchers, and row 1 has a fielder and no pitcher. The first pitcher and the other league's entry are gone and nothing says so.

With the new lines the same two rows appear with the same contents, and the console explains them. There is a warning that day 3 slot 1 is filled twice, with flag 2 replacing flag 2, a warning that day 3 (row 0) has no fielder, and one that day 7 (row 1) has no pitcher. In a development build the section then closes with rows=2 received=4 otherLeague=1. I print both the day and the row because the screen numbers its rows by index and not by Daily, so a message with only one of them would be easy to misread.

For titles, take one whose valid entries have ranks 2, 3 and 4. Today FindAll returns nothing and the title shows the placeholder, just as an empty ranking does. Afterwards the row is still the placeholder, but a warning gives the position, the title type and the count of 3 entries with none at rank 1. A title with no valid entries gets no warning, since that is probably ordinary early on, and is only counted in the summary for its position.

I want two levels. Warnings are for input that contradicts what the screen expects, and they go out in every build, because they should be rare and are most useful when something goes wrong on a device. Routine facts, meaning the inputs and the per-section totals, go out only when Debug.isDebugBuild is true. Both go through small private helpers that take a format and arguments, so in a release build the routine messages are not even formatted. They share one tag and pass the component as context, so the console can be filtered and a message leads back to the screen object.

The input line belongs in Init before either section runs. A single summary at the end would be shorter, but if building a section throws, that summary never appears, and that is precisely when I want to know which data was missing. InitIndividualTitle probably hands the ranking on without checking it first, so a null there may well surface as an exception further down. Logging first means the league, the pre-opening flag and the presence of both answers are already on record.

The missing-data warnings also sit in Init, and they depend on isPreinitiation. Before the opening it is probably normal for either answer to be absent, so warning then would teach people to ignore the messages. Once the season is open, a missing MVP list or missing ranking deserves a warning. For the MVP side I treat a null roMVP and a null PennantMvplist alike, because the section itself treats them alike.

The empty-row branch still has to separate the remaining causes. If the day table is empty while entries were received, every one of them must have been skipped for its league, so I warn with the number and the league value. If nothing was received, a routine line is enough, and a missing list in an open season has already had its own warning. This needs a count of entries seen and a count of entries skipped, both kept as plain locals in the loop. Counting there also avoids relying on a length property of PennantMvplist, whose exact type I would have to check.

One thing I deliberately leave alone is the flag value itself. A warning for any flag that is neither fielder nor pitcher is tempting, but these lines only name the pitcher value, 2. Inventing a fielder constant would turn a guess into a source of false alarms. Printing both flags when a slot is filled twice gives the reader the raw values, which is enough to notice an unexpected one.

The row loop has to change slightly, because it walks only the values of the sorted dictionary and the day is the key. Iterating over the key and value together keeps the same order and the same row index, so colours and InitDisp arguments are unaffected. A half-filled day cannot have both slots empty, since an array is only added just before an entry is stored in it, so naming the one missing side is always accurate.

In the title loop I read ValidInfoList once into a local, because the check now needs both the rank 1 search and the total. The check comes before the pre-opening substitution, so the count of titles without a winner reflects the data and not the hiding rule. That does mean a ranking without a first place can warn before the opening too, which I accept, as it is odd data at any time. The existing running colour index already equals the rows built for a position, so the summary can reuse it.

Callers need nothing new. PennantInfoMainSController fetches the component and calls Init with the same four arguments, and that signature stays. A test should pin the rows for the four-entry example first, then the three warnings with their day, row and flag values. It should also cover a null MVP list on both sides of the opening, a list containing only the other league, and a ranking that starts at rank 2. A clean set of data in an open season should produce no warning at all, because that silence is what makes the warnings worth reading.

@@ -19,6 +19,9 @@
     /// <summary>MVP フラグ : 投手</summary>
     private const int MVP_FLAG_PITCHER = 2;
 
+    /// <summary>ログの接頭辞</summary>
+    private const string LOG_TAG = "[Screen_Pennant_Award] ";
+
     public UIList list;
     public GameObject dailyMVPListItem;     // View_PennantEventDailyMVP
     public GameObject awardIndexListItem;   // ListItem_Pennant_PersonalAwardIndex
@@ -46,6 +49,20 @@
         // Clearing first keeps a repeated Init from stacking rows on top of the old ones.
         list.ClearItems(true);
 
+        // Logged before any row is built, so the inputs are on record even if a section fails.
+        bool hasMvpList = (roMVP != null && roMVP.PennantMvplist != null);
+        LogAwardInfo("Init: league={0} isPreinitiation={1} mvpList={2} indivTitle={3}",
+            screenData.CurrentPennantLeague, isPreinitiation, hasMvpList, roIndivTitle != null);
+        // Missing data is only suspicious once the season has opened.
+        if (!isPreinitiation && !hasMvpList)
+        {
+            LogAwardWarning("DailyMVP: the season is open but there is no MVP list");
+        }
+        if (!isPreinitiation && roIndivTitle == null)
+        {
+            LogAwardWarning("IndividualTitle: the season is open but there is no ranking data");
+        }
+
         InitDailyMVP(roMVP, isPreinitiation);
         InitIndividualTitle(roIndivTitle, isPreinitiation);
 
@@ -60,14 +77,18 @@
         int myLeague = (int)screenData.CurrentPennantLeague;
         // Sorted by Daily, so rows appear in day order whatever order the server sends.
         var dayTbl = new SortedDictionary<int, RocMvp[]>();
+        int received = 0;
+        int otherLeague = 0;
 
         if (roMVP != null && roMVP.PennantMvplist != null)
         {
             foreach (RocMvp mvp in roMVP.PennantMvplist)
             {
+                received++;
                 // Only the own team's league is shown.
                 if (mvp.League != myLeague)
                 {
+                    otherLeague++;
                     continue;
                 }
                 RocMvp[] pair;
@@ -79,7 +100,14 @@
                 // Slot 0 holds the fielder and slot 1 the pitcher; any flag other than the pitcher
                 // value goes to slot 0, and a later entry for the same day and slot replaces the
                 // earlier one.
-                pair[(mvp.Flag == MVP_FLAG_PITCHER) ? 1 : 0] = mvp;
+                int slot = (mvp.Flag == MVP_FLAG_PITCHER) ? 1 : 0;
+                RocMvp earlier = pair[slot];
+                if (earlier != null)
+                {
+                    LogAwardWarning("DailyMVP: day {0} slot {1} is filled twice, flag {2} replaces flag {3}",
+                        mvp.Daily, slot, mvp.Flag, earlier.Flag);
+                }
+                pair[slot] = mvp;
             }
         }
 
@@ -90,18 +118,34 @@
             // まだ決まっていない
             var item = list.CreateItem(dailyMVPListItem).gameObject.GetComponent<View_PennantEventDailyMVP>();
             item.InitDisp(screenData, null, null, 0, true);
+            // Here every received entry was skipped, which points at a league mismatch.
+            if (received > 0)
+            {
+                LogAwardWarning("DailyMVP: none of {0} entries is for league {1}, empty row shown", received, myLeague);
+            }
+            else
+            {
+                LogAwardInfo("DailyMVP: no entry received, empty row shown");
+            }
             return;
         }
 
         // Row index, not the Daily value: days 3 and 7 become rows 0 and 1.
         int day = 0;
-        foreach (RocMvp[] pair in dayTbl.Values)
-        {
+        foreach (KeyValuePair<int, RocMvp[]> entry in dayTbl)
+        {
+            RocMvp[] pair = entry.Value;
+            if (pair[0] == null || pair[1] == null)
+            {
+                LogAwardWarning("DailyMVP: day {0} (row {1}) has no {2}",
+                    entry.Key, day, (pair[0] == null) ? "fielder" : "pitcher");
+            }
             var item = list.CreateItem(dailyMVPListItem).gameObject.GetComponent<View_PennantEventDailyMVP>();
             item.ChangeColor(day);
             item.InitDisp(screenData, pair[0], pair[1], day, isPreinitiation);
             day++;
         }
+        LogAwardInfo("DailyMVP: rows={0} received={1} otherLeague={2}", day, received, otherLeague);
     }
 
     /// <summary>
@@ -118,11 +162,25 @@
             index.Init(defPos, isPreinitiation);
 
             int count = 0;
+            int titles = 0;
+            int emptyTitles = 0;
             // Titles come out in the fielder or pitcher enum order.
             foreach (IndivRankList rankList in indivRankData[defPos, league])
             {
+                titles++;
                 // Tied first places all get a row; ValidInfoList never holds the placeholder.
-                List<IndivRankInfo> winners = rankList.ValidInfoList.FindAll(i => i.Rank == 1);
+                var validInfos = rankList.ValidInfoList;
+                List<IndivRankInfo> winners = validInfos.FindAll(i => i.Rank == 1);
+                if (winners.Count <= 0)
+                {
+                    emptyTitles++;
+                    // An empty ranking is normal, ranked players without a first place are not.
+                    if (validInfos.Count > 0)
+                    {
+                        LogAwardWarning("IndividualTitle: {0} {1} has {2} entries but none at rank 1",
+                            defPos, rankList.Type, validInfos.Count);
+                    }
+                }
                 // Before the opening, real winners are hidden and the title shows the "none" row
                 // instead.
                 if (isPreinitiation || winners.Count <= 0)
@@ -139,6 +197,30 @@
                     item.InitDisp(screenData, info);
                 }
             }
-        }
+
+            LogAwardInfo("IndividualTitle: {0} titles={1} withoutWinner={2} rows={3}",
+                defPos, titles, emptyTitles, count);
+        }
+    }
+
+    /// <summary>
+    /// 通常ログ : 開発ビルドのみ出力
+    /// </summary>
+    private void LogAwardInfo(string format, params object[] args)
+    {
+        // Checked before formatting, so release builds do not build the text either.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// 警告ログ : 受信データがおかしい場合、全ビルドで出力
+    /// </summary>
+    private void LogAwardWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(format, args), this);
     }
 }
